A row of parallel shunt parts always gets one GND symbol per part, so a long bank of decoupling capacitors ends in a run of identical ground symbols. Let whoever requests the row ask for the ground pins to be joined by wire and finished with a single GND symbol. Rows built without asking for this must come out exactly as they do today.

For every part in the row, the present code works out the position of its ground pin in the chosen orientation and mirror, then immediately adds a GND power symbol at that point. Nothing in the signature lets a caller influence this, so the number of ground symbols always equals the number of parts. That is electrically sound and easy to read for two capacitors, but a wider bank repeats the same symbol under every column, where a schematic author would often draw one rail with one symbol.

I make this an optional trailing boolean on Build, defaulting to false. ParallelShuntStrategy calls Build with six positional arguments, so that call keeps compiling and keeps getting one symbol per pin. A separate layout for the rail style would duplicate the column spacing and mirror choice for the sake of a different ending, while the only thing that differs is what happens to the ground pins once their positions are known.

The rail cannot be drawn inside the loop, because its height depends on all the pins. Identical parts probably put their ground pins at one Y, but the code measures each column separately and spaces it by its own box, so I do not want to assume equal heights. With the option on, the loop only collects the pins. Afterwards the rail goes two grid steps past the largest ground pin Y, which is the direction the existing symbols already face with their (0, 1) vector. Each pin drops straight to the rail, and the rail runs as one segment per neighbouring pair of columns, so wire ends meet at every tap. Whether the plan's consumer draws a junction dot where three ends meet still has to be checked.

Take three ground pins at (0, 254000), (254000, 254000) and (508000, 254000). Today they yield three GND symbols, one on each pin, and no ground wires. With the option on, the rail sits at Y 304800: three drops of 50800, two horizontal segments, and one symbol at (0, 304800). If two pins sit at Y 254000 and 304800 instead, the rail moves to 355600 and the drops are 101600 and 50800 long, so neither pin ends up beyond the rail and no drop has zero length. Two grid steps also keep the rail on grid whenever the pins are.

The class summary says that each ground pin gets its own symbol, which is no longer always true, so it needs to mention the alternative. Tests should pin down that the default call still gives one power symbol per part at its ground pin, and that the shared form gives exactly one, at the first column on the rail. They should also cover uneven pin heights, and check that the feeds are identical in both modes, since the option concerns only the ground side.

@@ -8,7 +8,8 @@
 /// Universal vertical-pair shunt row for a same-instance "Row" block: several identical
 /// capacitors / resistors, each spanning one internal 2-pin net with its second pin on a shared
 /// ground reference. Each branch keeps its own symbol column inside ONE shared row at `laneY`
-/// without overlapping, each ground pin gets its own GND symbol, and each signal pin routes
+/// without overlapping, each ground pin gets its own GND symbol (or, on request, all of them
+/// share one symbol on a common rail), and each signal pin routes
 /// on its own staggered lead-in line — exposed as a <c>FeedPoint</c> for its consumer.
 /// No topology detection: it bails when the block isn't that shape (different two-pin instances,
 /// not every pin spanning ground), so a caller can fall back to another layout. Geometry only.
@@ -34,10 +35,12 @@
     /// feeds. False (plan untouched) when it isn't that shape; <paramref name="contentX"/> is the
     /// content column left edge, <paramref name="laneY"/> the row's axial coordinate, symbols are
     /// appended to <paramref name="plan"/>, and per-pin consumer feeds to
-    /// <paramref name="feeds"/>.
+    /// <paramref name="feeds"/>. With <paramref name="sharedGround"/> the ground pins are wired to
+    /// one horizontal rail carrying a single GND symbol instead of one symbol per pin.
     /// </summary>
     public static bool Build(SchematicLayoutPlan plan, IPinGeometry geom,
-        IReadOnlyList<DesignPart> block, long contentX, long laneY, List<FeedPoint> feeds)
+        IReadOnlyList<DesignPart> block, long contentX, long laneY, List<FeedPoint> feeds,
+        bool sharedGround = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(geom);
@@ -50,6 +53,8 @@
             return false;
         }
 
+        // Filled only for a shared ground: the rail needs every pin position before it is placed.
+        var gndPins = new List<Vector2L>();
         long left = contentX;
         for (int i = 0; i < block.Count; i++)
         {
@@ -78,8 +83,15 @@
 
             var sigPin = geom.PinPosition(part, signal.Pin, origin, ShuntOrientation, mir);
             var gndPin = geom.PinPosition(part, gndKey, origin, ShuntOrientation, mir);
-            plan.PowerSymbols.Add(new PlannedPowerSymbol("GND", gndPin,
-                new Vector2L(0, 1), 0d));
+            if (sharedGround)
+            {
+                gndPins.Add(gndPin);
+            }
+            else
+            {
+                plan.PowerSymbols.Add(new PlannedPowerSymbol("GND", gndPin,
+                    new Vector2L(0, 1), 0d));
+            }
 
             // Each branch leads from its signal pin to its own staggered line, so the lines
             // stay clear of each other.
@@ -95,6 +107,28 @@
             // The next column starts a fixed gap past this symbol's actual right edge, so parts of
             // different widths still never overlap.
             left = LayoutGrid.SnapCoord(box.Right + ColGap);
+        }
+
+        if (sharedGround)
+        {
+            // The rail clears the furthest ground pin, so every drop has a real length even when
+            // the pins sit at different heights.
+            long railY = gndPins.Max(p => p.Y) + (2 * Grid);
+            for (int i = 0; i < gndPins.Count; i++)
+            {
+                var tap = new Vector2L(gndPins[i].X, railY);
+                plan.Wires.Add(new PlannedWire(gndPins[i], tap));
+                if (i == 0)
+                {
+                    plan.PowerSymbols.Add(new PlannedPowerSymbol("GND", tap,
+                        new Vector2L(0, 1), 0d));
+                }
+                else
+                {
+                    // One segment per column pair, so wire ends meet at every tap.
+                    plan.Wires.Add(new PlannedWire(new Vector2L(gndPins[i - 1].X, railY), tap));
+                }
+            }
         }
 
         return true;
